When a component fails to load at startup, it is logged and then ignored for the rest of the run. Its file is not watched, so replacing it with a working build does nothing. Upstream components that name it stay cut off from it until the whole service restarts.

For an upgradable entry, a corrected file should bring the component online while the service runs. It should be created, listed and started, and the components that name it as a downstream should begin forwarding to it. Components that loaded normally should upgrade exactly as they do now.

Today Init creates a ComponentManager for every configured entry, but it only sets EnableMonitor inside the branch where CreateInstance returned a component. When creation fails, the else branch just prints "Error to create component" and moves on. Nothing watches that entry's file, so ComponentManager_Updated can never fire for it. The entry is gone until the process restarts, even when it is marked IsUpgradable and the operator drops in a fixed file.

Even if an update event did arrive for such an entry, ComponentManager_Updated would not help. It builds the new instance and resolves its own downstreams. Then GetComponentByName finds no listed component of that name, and the method returns. The comment there says so: the new instance is neither listed nor started. So the gap has two halves. The failed entry is never watched, and the update path has no notion of adding a component that is not already listed.

Consider a configuration where A has Downstreams "B" and B fails to load. Under the present lines, GetDownsteamComponents(A) logs "Cannot find next business class: B" and returns an empty list. Because registration requires Count > 0, A never gets DownstreamComponents assigned and is never subscribed to AfterBusiness. A's output goes nowhere. Replacing B's file changes nothing, because no watcher exists.

With the new lines, B's manager also gets EnableMonitor set from IsUpgradable in the failure branch. The ComponentConfiguration setter runs before CreateInstance, so the watcher should already exist. EnableMonitor therefore probably does not throw, even though creation failed. The failed CreateInstance probably recorded no content hash either, so the first real change to B's file goes through. When it does, ComponentManager_Updated creates B and resolves B's own downstreams against the current list. GetComponentByName("B") returns null, and instead of returning silently, the handler adds B as a fresh component. B joins ComponentList and is subscribed to AfterBusiness, like any swapped-in instance. GetUpstreamComponents(B) finds A, because A's Downstreams string names B. A then receives B in its DownstreamComponents and is subscribed, and B is started. From then on, A's data reaches B.DoBusiness.

The upstream wiring is the delicate part. An upstream like A may never have had DownstreamComponents assigned, because Init only assigns it when something resolved, so the list can be null and has to be created. Other upstreams already forward to other components and are already subscribed. To avoid a second subscription, I unsubscribe Component_AfterBusiness before subscribing it again. As the existing comment notes, a new delegate removes a matching one because delegates compare by target and method, and removing one that is absent does nothing. After this, each upstream holds exactly one subscription, whatever its prior state.

I considered retrying creation for failed entries on a timer, or re-running the linking part of Init. A timer duplicates what the file watcher already does. Re-running Init would rebuild every component and disturb the ones that work. Reusing the existing Updated event keeps one trigger for all reloads and touches only the newly arrived component and the components that name it.

I keep this in a separate private method rather than growing the swap code. The swap stops an old instance, detaches it from its upstreams and attaches the new one. The add path has no old instance and must repair upstreams that may never have been subscribed. Mixing the two would obscure the swap, which must behave exactly as it does now. The add path runs under the same lock(this) as the rest of the handler, so it cannot overlap a data hand-off in Component_AfterBusiness.

On edge cases: GetComponentByName still prints "Cannot find component by name" on the add path. That is harmless and tells the operator why an add happened. If the new component names itself, GetUpstreamComponents drops it, since it is already in the list at that point. Its own downstreams were resolved before it joined the list, so it cannot appear there either. An upstream whose Downstreams string names it twice, such as "B,B", comes back twice. It then lists the component twice, matching how GetDownsteamComponents treats repeated names, and the unsubscribe-then-subscribe pair still leaves a single subscription. A non-upgradable failed entry is not watched, just as today. After the component has been added once, a later change to its file finds it in the list and follows the normal swap. If the fixed file still fails to load, the existing "Error when re-create component" path returns as before.

Several comments become false and need mending. The one in Init says failed entries are dropped unwatched. The one in the update handler says an unlisted name ends the update. The header says the Updated event only swaps instances. The only output a caller would notice is new console text: a "Watching for a fixed version of" line at startup for an upgradable failure, and an add message ending in "Component added!".

A test should configure A with downstream B, make B fail at Init, and then supply a working B file. It should assert that ComponentList gains B, that data raised by A reaches B, and that A forwards each item once rather than twice.

@@ -3,7 +3,8 @@
  * its comma-separated Downstreams string, and passes data raised by a component's AfterBusiness
  * event on to each downstream's DoBusiness. Init must run first, since it fills the list that
  * every other method reads. Each component gets its own ComponentManager, and an Updated event
- * from it swaps a freshly loaded instance into the list and into its upstreams' downstream lists.
+ * from it swaps a freshly loaded instance into the list and into its upstreams' downstream lists,
+ * or, for an entry that failed to load at Init, adds the instance and links its upstreams to it.
  * Init and both event handlers lock on the Mediator, so a swap and a data hand-off never overlap.
  */
 using System;
@@ -88,8 +89,8 @@
                     {
                         component.Name = component_config.Name;
                         component.Downstreams = component_config.Downstreams;
-                        // Only components that loaded are watched and listed; a failed entry is
-                        // logged and dropped.
+                        // Only components that loaded are listed; a failed entry is still watched
+                        // below, so a fixed file can bring it in later.
                         manager.EnableMonitor = component_config.IsUpgradable;
                         ComponentList.Add(component);
                         Console.WriteLine("\tCreated component: {0}", component.Name);
@@ -97,6 +98,11 @@
                     else
                     {
                         Console.WriteLine("\tError to create component: {0}", component_config.Name);
+                        // Watching the file lets a corrected version be added through the Updated
+                        // event without a restart.
+                        manager.EnableMonitor = component_config.IsUpgradable;
+                        if (component_config.IsUpgradable)
+                            Console.WriteLine("\tWatching for a fixed version of: {0}", component_config.Name);
                     }
                 }
                 // Only components with at least one resolved downstream get the forwarding
@@ -167,9 +173,13 @@
                 newComponent.DownstreamComponents = GetDownsteamComponents(newComponent);
                 message.AppendLine("\tre-created component");
                 IComponent oldComponent = GetComponentByName(e.ComponentConfiguration.Name);
-                // With no listed component of that name, the update ends here and the new instance
-                // is neither listed nor started.
-                if (null == oldComponent) return;
+                // With no listed component of that name, the entry failed to load at Init, so the
+                // new instance joins the list as a fresh component instead of replacing one.
+                if (null == oldComponent)
+                {
+                    AddLateComponent(newComponent, message);
+                    return;
+                }
                 newComponent.DownstreamComponents.Remove(oldComponent);
 
                 //stop the old one
@@ -197,6 +207,35 @@
             }
         }
         /// <summary>
+        /// Lists, links and starts a component that failed to load at Init and has now been
+        /// created from its updated file. Called with the lock held.
+        /// </summary>
+        /// <param name="component"></param>
+        /// <param name="message"></param>
+        private void AddLateComponent(IComponent component, StringBuilder message)
+        {
+            ComponentList.Add(component);
+            component.AfterBusiness += new EventHandler<ComponentDataEventArgs>(Component_AfterBusiness);
+            message.AppendLine("\tadded new component");
+            // Upstreams that named this component could not resolve it before, so link them now.
+            List<IComponent> upstreams = GetUpstreamComponents(component);
+            foreach (IComponent upstream in upstreams)
+            {
+                // Init only assigns the list when something resolved, so it may still be null.
+                if (upstream.DownstreamComponents == null)
+                    upstream.DownstreamComponents = new List<IComponent>();
+                upstream.DownstreamComponents.Add(component);
+                // Removing first keeps an upstream that already forwards from subscribing twice.
+                upstream.AfterBusiness -= new EventHandler<ComponentDataEventArgs>(Component_AfterBusiness);
+                upstream.AfterBusiness += new EventHandler<ComponentDataEventArgs>(Component_AfterBusiness);
+                message.AppendLine("\tlinked upstream: " + upstream.Name);
+            }
+            component.Start();
+            message.AppendLine("\tstarted component");
+            message.AppendLine("------ Component added!------");
+            Console.WriteLine(message.ToString());
+        }
+        /// <summary>
         /// Get compnent by name from list.
         /// </summary>
         /// <param name="name"></param>
